Affection points can only be overwritten today. The one point-changing call stores exactly the number it is given, even though its name suggests adding. Any scene that wants to award or take away affection must read the profile, do the arithmetic itself, and nothing stops the total from going below zero or past the character's maximum. There is also no simple way to ask how full a character's affection is. A UI gauge would have to repeat the percentage formula that the "largest point" check uses.

The manager should offer a bounded way to add or subtract points and a percentage query that always agrees with how the leading character is picked. The existing overwrite behaviour must keep working for current callers.

The manager keeps one `Profile` per character in `mProfileList`. Each profile has an integer `point` and a `maxPoint` that is stored as text. Besides `InitManPoint`, which resets a character's point through `ManPointInit`, the only method that writes points is `AddPoint`, and its own comment says what it really does: `profile.point = _point`, an overwrite. Two methods read the values. `LargestPointMan` computes `Mathf.FloorToInt(point / float.Parse(maxPoint) * 100)` for every profile with a `characterNum` of 10 or less, skipping the heroine, and keeps the highest one. `SawCoupleEnding` compares `profile.point >= int.Parse(profile.maxPoint)`.

The gap is that nothing in the manager accumulates. A choice that should grant ten affection has to fetch the profile, add to `point` and write it back, either directly or through `AddPoint`. Nothing clamps the result, so a character can go above `maxPoint` or drop below zero. A value above the maximum also produces a percentage above 100 in `LargestPointMan`. The percentage itself lives only inline in `LargestPointMan`, where it is written out twice. Any screen that wants to show an affection bar has to copy that expression and hope it stays in step.

I won't change `AddPoint` into a real add, even though the name invites it. Callers almost certainly depend on its overwrite semantics today, for example when restoring saved state. Turning it into an increment would quietly double points wherever it is used that way. The compatible choice is to leave `AddPoint` as it is and add a separate `IncreasePoint(CHARACTERS, int)` next to it. That method adds the amount, and a negative amount subtracts. It clamps the sum to zero at the bottom and to `maxPoint` at the top, and returns the stored result so the caller can react without fetching the profile again. I'll extend the comment on `AddPoint` to point to the accumulating variant, so the next reader doesn't mistake one for the other.

For the upper bound I parse `maxPoint` the same way `SawCoupleEnding` does, with `int.Parse`. Clamping to exactly that integer means a character pushed to the top always satisfies `point >= maxPoint`. That keeps the ending check and the increment consistent by construction. To keep them tied, I'll move that parse into a small private static helper, `MaxPoint(Profile)`, and have `SawCoupleEnding` call it. The comparison there returns the same value for every input, and unparsable text still throws as it does now, because the helper is just `int.Parse` on the same field.

The upper clamp only applies when the parsed maximum is above zero. If a profile carried "0" as its maximum, clamping to it would pin every increment at zero. Skipping the cap in that case does the least surprising thing: points still accumulate and never go negative. The lower clamp at zero always applies. Nothing in the data model suggests negative affection is meaningful, and a negative `point` would only produce a negative percentage, which no comparison here expects.

For the percentage I add a private static `PointPercent(Profile)` whose body is exactly the expression `LargestPointMan` uses today: `Mathf.FloorToInt(_profile.point / float.Parse(_profile.maxPoint) * 100)`. The int `point` is still divided by a float, so the float arithmetic and the rounding down are unchanged. `LargestPointMan` then calls the helper once per male profile instead of evaluating the expression twice. The nested `if` becomes a braced block holding a local `percent`, but the conditions stay the same. It still has the `characterNum <= 10` test, the strict `> max` that lets a tie keep the earlier profile, and the fallback to `CHARACTERS.WOOBIN`. Because the helper is a pure function of the same two fields, evaluating it once instead of twice cannot change which character wins.

On top of that helper sits the public `GetPointPercent(CHARACTERS)` that a gauge or a debug panel can call. It goes through `GetProfile` like every other per-character method. When no profile matches, `GetProfile` already logs "Not Find Profile" and returns null. Dereferencing that would throw a second, less helpful exception, so the new method returns 0 in that case. `IncreasePoint` does the same and returns 0 without touching anything. I'm not adding that check to `AddPoint` or `SawCoupleEnding`. Their current behaviour on a missing profile stays as it is, and the check only belongs in the new entry points because they have a sensible neutral value to report.

I considered having the percentage query clamp to 100. I'd rather not. `AddPoint` can still store any value, and the percentage should report what `LargestPointMan` will actually compare. A capped display value that disagrees with the selection logic is exactly the drift this change is meant to remove. A UI that wants a full bar can clamp on its own side.

Some worked values. Take a profile with `point` 100 and `maxPoint` "120". A caller that wants to add 30 today has to write back 130 itself. `LargestPointMan` then sees `FloorToInt(130 / 120f * 100)`, which is 108. With the new method, `IncreasePoint(chr, 30)` stores and returns 120. `GetPointPercent` then reports 100, and `SawCoupleEnding` still returns true because 120 >= 120. In the other direction, a profile at 20 given `IncreasePoint(chr, -50)` ends at 0 instead of -30.

A plain percentage read also matches the existing comment's example. A point of 30 with "120" gives exactly 0.25 × 100 = 25 in float arithmetic, and floor leaves 25. That is the same number `LargestPointMan` compares today. I'll reword that comment so it refers to the helper instead of describing an inline expression that no longer exists.

The class header comment lists what the manager offers, so I'll add a sentence about the bounded increment and the shared percentage. Otherwise it would understate the point API. The uses of this class elsewhere in the program, `HeroineNameChange` from the selection layer and the `EQUIP_TYPE` enum from the shop, are untouched by any of this. The enum keeps its order and names, and the name methods are not involved.

Edge cases worth pinning in tests. Increasing by zero returns the current value unchanged, provided it is already within range. A value already above the maximum, written through `AddPoint`, drops to the maximum on the next `IncreasePoint`, even for a negative amount that would still leave it above the cap. That is intentional, since the accumulating path never leaves an out-of-range value behind. A profile with maximum "0" accumulates without an upper cap. The percentage for such a profile is whatever float division gives, which is the behaviour `LargestPointMan` already has. I'm deliberately not changing it, since altering it would shift which man wins in that degenerate case.

A test should also check that `GetPointPercent` and `LargestPointMan` agree. Give two male profiles percentages of 25 and 40 and confirm the 40 one is returned. Make them tie and confirm the first in list order wins. Make all of them zero and confirm `WOOBIN` comes back. For `IncreasePoint`, the test should assert both the return value and the stored `point`, including the lower and upper clamps. It should also cover a character number with no profile, which must return 0 without throwing.

Nothing about storage changes. `point` is still an int on the profile, and `maxPoint` is still read from the same XML text. Nothing new is written to Prefs, so saved data and the profile files stay compatible.

@@ -4,7 +4,9 @@
  * characterNum, and the heroine name properties, point methods and ending check all go through
  * GetProfile. Heroine names are cached on the heroine's profile and mirrored to Prefs, and
  * HeroineNameChange puts them into text. CreateCharacter instantiates a character prefab from
- * Resources by number.
+ * Resources by number. IncreasePoint adds to a character's point while keeping it between 0 and
+ * maxPoint, and GetPointPercent reports the same rounded-down percentage that LargestPointMan
+ * compares.
  */
 using System;
 using System.Xml;
@@ -187,8 +189,40 @@
 	public void AddPoint(CHARACTERS _chr, int _point)
 	{
 		Profile profile = GetProfile(_chr);
-		// Sets the stored point to _point rather than adding to it.
+		// Sets the stored point to _point rather than adding to it; IncreasePoint accumulates.
 		profile.point = _point;
+	}
+	/// <summary>	Adds _amount to _chr's point (negative values subtract).
+	/// </summary>
+	/// <returns>The stored point after the change, or 0 when no profile matches.</returns>
+	public int IncreasePoint(CHARACTERS _chr, int _amount)
+	{
+		Profile profile = GetProfile(_chr);
+		if(object.Equals(profile, null))
+			return 0;
+
+		// The result stays between 0 and maxPoint, so 100 plus 30 with maxPoint "120" stores 120
+		// and SawCoupleEnding then counts the ending as seen. A maxPoint of 0 or less sets no cap.
+		int max = MaxPoint(profile);
+		int point = profile.point + _amount;
+		if(point < 0)
+			point = 0;
+		if(max > 0 && point > max)
+			point = max;
+
+		profile.point = point;
+		return point;
+	}
+	/// <summary>	Percentage of maxPoint that _chr's point reaches, rounded down.
+	/// </summary>
+	/// <returns>The same value LargestPointMan compares, or 0 when no profile matches.</returns>
+	public int GetPointPercent(CHARACTERS _chr)
+	{
+		Profile profile = GetProfile(_chr);
+		if(object.Equals(profile, null))
+			return 0;
+
+		return PointPercent(profile);
 	}
 	/// <summary>
 	/// _chr 누군가의 Point를 초기화 시킨다.
@@ -215,15 +249,17 @@
 			if(mProfileList[i].characterNum.Equals((int)CHARACTERS.HEROINE)) // 히로인 넘버일 경우 Continue
 				continue;
 
-			// Percent is point over maxPoint times 100, rounded down: 30 and "120" give 25.
-			// Because the comparison is strict, a tie keeps the earlier profile.
+			// Percent comes from PointPercent, the same value GetPointPercent reports: 30 and
+			// "120" give 25. Because the comparison is strict, a tie keeps the earlier profile.
 			if (mProfileList[i].characterNum <= 10) //  남자 캐릭터 일 경우
-
-				if (Mathf.FloorToInt(mProfileList[i].point / float.Parse(mProfileList[i].maxPoint) * 100) > max)
+			{
+				int percent = PointPercent(mProfileList[i]);
+				if (percent > max)
 				{
-					max = Mathf.FloorToInt(mProfileList[i].point / float.Parse(mProfileList[i].maxPoint) * 100);
+					max = percent;
 					_chr = (CHARACTERS)mProfileList[i].characterNum;
 				}
+			}
 		}
 
 		return _chr;
@@ -237,7 +273,21 @@
 		Profile profile = GetProfile(_chr);
 
 		// maxPoint is stored as text; point 120 with maxPoint "120" counts as seen.
-		return profile.point >= int.Parse(profile.maxPoint);
+		return profile.point >= MaxPoint(profile);
+	}
+
+	/// <summary>	maxPoint parsed as an integer, the bound used by the ending check and IncreasePoint.
+	/// </summary>
+	private static int MaxPoint(Profile _profile)
+	{
+		return int.Parse(_profile.maxPoint);
+	}
+
+	/// <summary>	point over maxPoint times 100, rounded down.
+	/// </summary>
+	private static int PointPercent(Profile _profile)
+	{
+		return Mathf.FloorToInt(_profile.point / float.Parse(_profile.maxPoint) * 100);
 	}
 
     public GameObject CreateCharacter(CHARACTERS _chr)
